The tests pin convergence down for one plant and one tick only. Nothing shows that the middle plants of a group are pulled toward the highest one rather than toward the average. Nothing shows that later ticks keep closing the remaining gap without overshooting, or that a plant alone in its group is left untouched even at a high rate. On the settings side, only drags are tested. Redrawing the window without a drag, as happens on every frame, could quietly reset the rate and no test would notice. Please add cases that cover these situations.

The current tick tests work with a pair of plants, one at 0.8 and one at 0.4, and one tick each. With only two plants, the target the low plant moves toward is the same whether the mod uses the group's max or something else that also lands at 0.8. With two plants the average is 0.6, and 0.4 + 0.05 × (0.6 − 0.4) is 0.41, not 0.42, so the existing assertion already rules out the average for the lowest plant. What it leaves open is a plant in the middle of a group. That case is where a mistaken target would show most clearly, and nobody checks it.

For that I want three plants at 0.8, 0.6 and 0.4 in one zone with one def and the rate at 0.05. The group average is exactly 0.6. If the target were the average, the middle plant would not move at all. With the max as the target it goes to 0.6 + 0.05 × 0.2 = 0.61. The lowest plant still ends at 0.42, because the max is still 0.8 when it ticks, and the top plant stays at 0.8. I tick them from high to low, the same order the existing test uses, so each plant that ticks sees the higher ones already known to the tracker.

Repeated ticks are the second gap. One step of 0.02 says nothing about whether the mod closes a fraction of the remaining gap each time or adds a fixed amount. A second tick tells the two apart. After the first tick the gap is 0.38, so the second tick gives 0.42 + 0.019 = 0.439, while a fixed step would give 0.44. I assert 0.439 to five places, the same precision the existing test uses. I also assert that the low plant is still below the high one and that the high one has not changed, because overshooting the max would be the visible failure of a bad step.

The third case is a plant alone in its group. Its own growth is the group's max, so the gap is zero and no rate, however high, should move it. I use the rate of 0.3 that the isolation test uses to make stray movement visible, and tick the plant three times. Growth must stay at exactly 0.3. Multiplying by a zero gap should leave the value unchanged bit for bit, so exact equality is fair here, as it is for the high plant in the existing test.

On the settings side the two slider tests both set NextDrag, and the bounds test notes that Slider resets it to NaN. The game redraws the window every frame while the user is not dragging. So the common case is a draw with NextDrag at NaN, where the slider should probably hand back the current value and leave both the settings and CropSyncMod.ConvergenceRate alone. If the drawing code ever wrote a fallback or the slider's minimum into the rate, each frame would reset it. The drag tests would not catch that, because they always supply a value.

That test sets both the settings value and the rate in force to 0.15, which sits inside the 0.01 to 0.3 bounds and differs from every value the other tests use. It sets NextDrag to NaN explicitly, so a leftover value from another test cannot count as a drag, and then draws the window twice. Both values must still be 0.15. Setting the rate explicitly follows the class comment's rule that a test sets the shared statics it depends on first. The tests run one at a time, so nothing else touches these statics in between.

All four cases use only what the file already calls: Spawn, TickLong, Growth, the settings and rate statics, Listing_Standard.NextDrag and DoSettingsWindowContents. No existing assertion changes. I place each new case next to the existing test it extends. The window test goes after the slider bounds test. The three-plant test goes before the single-pair tick test, and the repeated-tick test after it. The lone-plant test goes after the isolation test.

@@ -126,6 +126,20 @@
         }
 
         [Fact]
+        public void SettingsWindowWithoutDragKeepsRate()
+        {
+            // The window is redrawn every frame with no drag, so NextDrag stays NaN and both the
+            // settings and the rate in force are expected to keep 0.15.
+            CropSyncMod.Settings.ConvergenceRate = 0.15f;
+            CropSyncMod.ConvergenceRate = 0.15f;
+            Listing_Standard.NextDrag = float.NaN;
+            LoadedMod.DoSettingsWindowContents(new Rect(0f, 0f, 600f, 400f));
+            LoadedMod.DoSettingsWindowContents(new Rect(0f, 0f, 600f, 400f));
+            Assert.Equal(0.15f, CropSyncMod.Settings.ConvergenceRate);
+            Assert.Equal(0.15f, CropSyncMod.ConvergenceRate);
+        }
+
+        [Fact]
         public void WrittenRateComesBackInFreshLoad()
         {
             CropSyncMod.Settings.ConvergenceRate = 0.17f;
@@ -133,6 +147,26 @@
             // Only CropSyncSettings is ever saved into this folder, so it holds a single file.
             Assert.Contains("<ConvergenceRate>0.17</ConvergenceRate>", File.ReadAllText(Directory.GetFiles(Mod.ConfigFolder).Single()));
             Assert.Equal(0.17f, new FreshLoad().GetSettings<CropSyncSettings>().ConvergenceRate);
+        }
+
+        [Fact]
+        public void EveryLowerPlantMovesTowardMaxRatherThanAverage()
+        {
+            // The average (0.8 + 0.6 + 0.4) / 3 = 0.6 would leave the middle plant put. With the
+            // max as target it gets 0.6 + 0.05 × 0.2 = 0.61, and the lowest still gets 0.42.
+            CropSyncMod.ConvergenceRate = 0.05f;
+            Map map = new Map();
+            Zone_Growing zone = new Zone_Growing();
+            ThingDef def = new ThingDef();
+            Plant high = Spawn(map, def, zone, 0, 0.8f);
+            Plant middle = Spawn(map, def, zone, 1, 0.6f);
+            Plant low = Spawn(map, def, zone, 2, 0.4f);
+            high.TickLong();
+            middle.TickLong();
+            low.TickLong();
+            Assert.Equal(0.61f, middle.Growth, 5);
+            Assert.Equal(0.42f, low.Growth, 5);
+            Assert.Equal(0.8f, high.Growth);
         }
 
         [Fact]
@@ -153,6 +187,25 @@
         }
 
         [Fact]
+        public void RepeatedTickLongsKeepClosingTheGapWithoutPassingMax()
+        {
+            // Each tick closes the rate times the gap left: 0.4 becomes 0.42, then
+            // 0.42 + 0.05 × 0.38 = 0.439, which stays below the max of 0.8.
+            CropSyncMod.ConvergenceRate = 0.05f;
+            Map map = new Map();
+            Zone_Growing zone = new Zone_Growing();
+            ThingDef def = new ThingDef();
+            Plant high = Spawn(map, def, zone, 0, 0.8f);
+            Plant low = Spawn(map, def, zone, 1, 0.4f);
+            high.TickLong();
+            low.TickLong();
+            low.TickLong();
+            Assert.Equal(0.439f, low.Growth, 5);
+            Assert.True(low.Growth < high.Growth);
+            Assert.Equal(0.8f, high.Growth);
+        }
+
+        [Fact]
         public void PlantsOfOtherDefZoneOrNoZoneAreLeftAlone()
         {
             // A high rate makes any stray movement visible. A different def, a different zone or
@@ -174,6 +227,20 @@
                 plant.TickLong();
             }
             Assert.All(others, plant => Assert.Equal(0.1f, plant.Growth));
+        }
+
+        [Fact]
+        public void LonePlantInItsGroupStaysPut()
+        {
+            // A plant alone is its own group's max, so even the high rate finds no gap to close.
+            CropSyncMod.ConvergenceRate = 0.3f;
+            Map map = new Map();
+            Plant alone = Spawn(map, new ThingDef(), new Zone_Growing(), 0, 0.3f);
+            for (int tick = 0; tick < 3; tick++)
+            {
+                alone.TickLong();
+            }
+            Assert.Equal(0.3f, alone.Growth);
         }
 
         [Fact]
